A grapple's early hit check settles a roll against whoever is the target at that moment, but the settled outcome is later handed to whichever object is rolled against next. If the target changes between the check and the impact, the new target inherits the accuracy, defense, immunity and forced miss worked out for somebody else, and a repeated check on the new target reports the old result. A settled outcome should count only for the target it was rolled against. Any other target should get its own roll, and the early check and impact must still agree when the target stays the same.

The point of CheckHit is to decide early whether the grapple lands, and to make the later impact agree with that decision. It builds a zero-damage DamageInfo for TargetObject, runs RollToHit on it, and parks the result in m_cachedHitInfo. When RollToHit next runs, it sees a non-null cache and copies the parked values into the damage info it was given instead of rolling. That is sound as long as both calls concern the same object.

The trouble is that nothing checks that they do. RollToHit receives an enemy argument, but the cached branch never looks at it; the only condition is m_cachedHitInfo != null. The enemy matters only in the else branch, where it goes to base.RollToHit. So the cache means "the next roll, whoever it is for", while the values inside it describe one particular target: its DefenseRating and breakdown, its Immune flag, its IsResisted flag and the HitType that came out of them.

Take a concrete case. CheckHit runs against target A, whose defense is 30, and the raw roll is 92. The attack is then pointed at target B, whose defense is 75, and RollToHit is called for B. Under the present lines B's damage info gets DefenseRating 30, RawHitRoll 92 and A's hit type, and the multiplier for A's hit type is applied to B's damage breakdown. B's defense of 75 never enters into it. With the target taken into account, the cache does not match B, so base.RollToHit runs with B and B's own damage info, and A's 30 and 92 stay out of it.

The forced miss makes a second case, and it is worse because it shows up in CheckHit itself. Suppose the owner's AI cannot target A: CheckHit sets IsForcedMiss to true, caches the info and returns false. The target becomes B, which the AI can target, and CheckHit runs again. Today its inner RollToHit copies A's IsForcedMiss of true into B's info, and the targetability test only ever sets that flag, never clears it. B is therefore reported as a miss, and PostAttackMessages runs for B on the strength of A's result. With the result tied to A, B starts from a fresh roll and only B's own targetability can force a miss through this check.

Whether the target really moves between the two calls depends on the AI states and the base attack. GrappleState hands the attack on to a grabbed behavior, so there is time between deciding and resolving, and retargeting in that window is probably possible. Even if it is rare, the rule that a roll belongs to its target should live here, because this is where the roll is kept.

So I want to remember the object alongside the info. I did think about asking the cached DamageInfo for its target, since the constructor is given TargetObject, but I would be relying on a member whose name and behavior I have not checked. A separate field, m_cachedHitTarget, says exactly what was rolled against and costs one reference. Because the two fields only make sense as a pair, I set them in one small method and clear them in another, and a third answers whether the cache fits a given enemy. That way no path can refresh one half and forget the other.

Another option would be to drop the cache whenever the attack's target changes. That needs a hook into wherever the target is assigned, which belongs to the base class, and it would miss rolls made against some object other than the current target. Comparing at the point of use covers both situations with one condition.

I also have to choose what a mismatched roll does to the cache. Clearing it would be simple, but then one roll against B would throw away what CheckHit promised about A, and a following roll against A could contradict the earlier answer. I prefer to leave it alone: only the matching target uses the result up. The next CheckHit overwrites it anyway, and CleanUp clears it along with the target, so it does not survive into a later use of the attack once CleanUp has run.

In CheckHit I want to read TargetObject once into a local and use that for the damage info, the roll, the targetability test and the cache entry. The present code reads the property again at each step. That was harmless while the target was not recorded, but now the recorded object must be the one the roll was made against, and a single read guarantees it even if something called along the way changes the current target. With no target the method still returns false and touches nothing.

For RollToHit I turn the branch around: if the cache does not fit the enemy, call base.RollToHit and return. What follows is then plainly the reuse path. The values copied, their order and the call to ApplyHitTypeDamageMultiplier stay as they are, as does the rule that one reuse empties the cache. The signature does not change, nor does that of CheckHit, so the callers of either are unaffected in form.

Repeated checks on an unchanged target deserve a word. Today a second CheckHit copies the first result, empties the cache and fills it again, so the answer holds steady. The same happens afterwards, because the local target equals the recorded one. That includes a forced miss persisting for that same target even if it has since become targetable. It is a separate question about how binding a settled answer is, and I leave it as it is.

The comparison uses the ordinary equality of GameObject. For two live objects it distinguishes them as wanted. If the recorded target has been destroyed and a living enemy is rolled against, they do not match and the enemy gets its own roll. The new field is a reference to a scene object, so I mark it NonSerialized; should an info ever turn up without its target, a living enemy would simply not match it, and a fresh roll is the safe outcome. Nothing about the saved format needs to change.

A few comments become untrue and have to follow. The header says the next RollToHit copies the cached outcome, the field's summary says the next call uses it up, and the summary on RollToHit speaks of a cached result without saying whose. Each should state that the match on the target is required, since that is the rule a future reader most needs to know.

Tests should pin down three things. After CheckHit on A, a roll against A carries A's RawHitRoll, DefenseRating and IsForcedMiss, and a second roll against A is no longer served from the cache. After CheckHit on A with a forced miss, switching to a targetable B and checking again must not inherit that miss. And a roll against B placed between the check and the impact on A must leave A's settled values intact. The existing assertion that CheckHit returns false in AttackHitTests should probably hold unchanged, though I have to check what target it sets up.

@@ -1,8 +1,9 @@
 /*
  * Melee attack that can settle its hit roll early and reuse it later. CheckHit rolls against the
  * current target, forces a miss if the owner's AI cannot target it, posts miss messages, and
- * caches the result. The next RollToHit copies that cached outcome into the real damage info
- * instead of rolling again, so the early check and the later impact agree. On impact it applies
+ * caches the result together with that target. The next RollToHit against the same target copies
+ * the cached outcome into the real damage info instead of rolling again, so the early check and
+ * the later impact agree; any other target gets a roll of its own. On impact it applies
  * effects to the target object and completes at once. A secondary damage attack is allocated
  * lazily from the grapple data. Saving writes the base class's version ahead of the base data and
  * loading reads it back in the same order.
@@ -75,35 +76,65 @@
         }
 
         /// <summary>
-        /// Filled by CheckHit and used up by the next RollToHit call; CleanUp also clears it so a
-        /// stale roll never carries into a later use of this attack.
+        /// Filled by CheckHit and used up by the next RollToHit call against the same target;
+        /// CleanUp also clears it so a stale roll never carries into a later use of this attack.
         /// </summary>
         private DamageInfo m_cachedHitInfo = null;
 
+        /// <summary>
+        /// The object m_cachedHitInfo was rolled against. The two are only ever set and cleared
+        /// together, through CacheHit and ClearCachedHit.
+        /// </summary>
+        [NonSerialized]
+        private UnityEngine.GameObject m_cachedHitTarget = null;
+
+        /// <summary>
+        /// True when a settled roll is waiting and it was made against the given enemy. Defense,
+        /// immunity and forced misses belong to one target, so no other may reuse them.
+        /// </summary>
+        private bool HasCachedHitFor(UnityEngine.GameObject enemy)
+        {
+            return m_cachedHitInfo != null && m_cachedHitTarget == enemy;
+        }
+
+        private void CacheHit(UnityEngine.GameObject target, DamageInfo hitInfo)
+        {
+            m_cachedHitInfo = hitInfo;
+            m_cachedHitTarget = target;
+        }
+
+        private void ClearCachedHit()
+        {
+            m_cachedHitInfo = null;
+            m_cachedHitTarget = null;
+        }
+
         protected override void CleanUp()
         {
             base.CleanUp();
 
-            m_cachedHitInfo = null;
+            ClearCachedHit();
         }
 
         /// <summary>
         /// Returns true only when the roll hits; with no target it returns false and leaves the
-        /// cache untouched.
+        /// cache untouched. The outcome is settled for the current target only.
         /// </summary>
         public bool CheckHit()
         {
-            if (TargetObject != null)
+            // Read once, so the target that is rolled against is also the one that is cached.
+            UnityEngine.GameObject target = TargetObject;
+            if (target != null)
             {
                 // Zero damage: this info exists only to carry the hit roll.
-                DamageInfo hitInfo = new DamageInfo(TargetObject, 0.0f, this);
-                // If an earlier CheckHit result is still cached, this call copies it rather than
-                // rolling anew.
-                RollToHit(TargetObject, hitInfo);
+                DamageInfo hitInfo = new DamageInfo(target, 0.0f, this);
+                // If an earlier CheckHit result for this same target is still cached, this call
+                // copies it rather than rolling anew. A result for another target is not used.
+                RollToHit(target, hitInfo);
 
                 // Can't target non targetables
                 AIController enemyController = ComponentUtils.GetComponent<AIController>(Owner);
-                if (enemyController != null && !enemyController.IsTargetable(TargetObject, this))
+                if (enemyController != null && !enemyController.IsTargetable(target, this))
                 {
                     hitInfo.IsForcedMiss = true;
                 }
@@ -112,36 +143,37 @@
                 {
                     PostAttackMessages(hitInfo, null, true);
                 }
-                // Cached even on a miss, so the later resolution also sees the miss.
-                m_cachedHitInfo = hitInfo;
+                // Cached even on a miss, so the later resolution against this target also sees
+                // the miss. This replaces any result left over from another target.
+                CacheHit(target, hitInfo);
                 return !hitInfo.IsMiss;
             }
             return false;
         }
 
         /// <summary>
-        /// With a cached result, this copies accuracy, defense, raw roll, immunity, hit type,
-        /// resistance and forced miss, then applies the hit type's multiplier to the damage
-        /// breakdown. The cache is cleared, so only one roll reuses it.
+        /// With a result cached for this enemy, this copies accuracy, defense, raw roll, immunity,
+        /// hit type, resistance and forced miss, then applies the hit type's multiplier to the
+        /// damage breakdown. The cache is cleared, so only one roll reuses it. Any other enemy is
+        /// rolled against normally and leaves the cache for the target it belongs to.
         /// </summary>
         protected override void RollToHit(UnityEngine.GameObject enemy, DamageInfo damage)
         {
-            if (m_cachedHitInfo != null)
-            {
-                damage.RememberAccuracy(m_cachedHitInfo.AccuracyRating, m_cachedHitInfo.AccuracyRatingBreakdown);
-                damage.RememberDefense(m_cachedHitInfo.DefenseRating, m_cachedHitInfo.DefenseRatingBreakdown);
-                damage.RawHitRoll = m_cachedHitInfo.RawHitRoll;
-                damage.Immune = m_cachedHitInfo.Immune;
-                damage.HitType = m_cachedHitInfo.HitType;
-                damage.IsResisted = m_cachedHitInfo.IsResisted;
-                damage.IsForcedMiss = m_cachedHitInfo.IsForcedMiss;
-                damage.ApplyHitTypeDamageMultiplier(damage.DamageBreakdown);
-                m_cachedHitInfo = null;
-            }
-            else
+            if (!HasCachedHitFor(enemy))
             {
                 base.RollToHit(enemy, damage);
-            }
+                return;
+            }
+
+            damage.RememberAccuracy(m_cachedHitInfo.AccuracyRating, m_cachedHitInfo.AccuracyRatingBreakdown);
+            damage.RememberDefense(m_cachedHitInfo.DefenseRating, m_cachedHitInfo.DefenseRatingBreakdown);
+            damage.RawHitRoll = m_cachedHitInfo.RawHitRoll;
+            damage.Immune = m_cachedHitInfo.Immune;
+            damage.HitType = m_cachedHitInfo.HitType;
+            damage.IsResisted = m_cachedHitInfo.IsResisted;
+            damage.IsForcedMiss = m_cachedHitInfo.IsForcedMiss;
+            damage.ApplyHitTypeDamageMultiplier(damage.DamageBreakdown);
+            ClearCachedHit();
         }
 
         #region Saving
